On the aliases screen, tapping the update button gives no sign on the button that anything has started, and it stays tappable while the update runs, so a second tap can start the same update again. The button should read as sending and ignore taps until the attempt ends, then be usable again if the screen stays open.

DoUdate awaits ValidateProfileAsync as soon as it enters its try block, and nothing there touches btnUpdate. While that await is pending the button looks as it did before the tap and still accepts another one. A second tap can therefore enter the same method and validate again, and if both pass, probably submit twice. A progress HUD probably covers the later sending stage, but it cannot help before validation has returned.

I want the state on the button itself, since that is what the user just pressed. Raising the HUD earlier would be the other obvious route, but a failed validation would then flash a sending overlay just before its message, and I would be relying on the overlay to swallow taps. A private flag would stop the second run but leave the user without feedback. Disabling the button and swapping its label for Text_General_Sending does both jobs with a string the view model already has. I route it through ExecuteMethodOnMainThread because the restoring call runs after awaits.

The attempt can end in several ways: a validation message with an early return, a result, or an exception. A finally block covers them all, so no branch can leave the button stuck. The exception is a screen that is already closing: re-enabling the button there would open it to a tap during the closing animation, so I restore it only when IsFinishing is false. That should also cover a user who closes the screen while the update is pending, provided the close helper finishes the activity straight away, which still has to be checked.

Take two quick taps with a message that fails validation. At present both taps can call ValidateProfileAsync and the message can appear twice, for 1900 ms each. With the change the first tap disables the button, the second does nothing, and the label returns to Text_UpdateAliass once the single attempt ends. A test should pin down the disabled state during a pending validation and the restored label after a validation message and after an exception. ProfileActivity opens this screen in the usual way and needs no change.

@@ -159,6 +159,8 @@
                 // shown for 1900 ms and ends the update before anything is sent.
                 try
                 {
+                    SetUpdating(true);
+
                     var message = await this.ViewModel.ValidateProfileAsync(true);
                     if (!string.IsNullOrEmpty(message))
                     {
@@ -190,6 +192,25 @@
                     LogError(ex, "DoUdate");
                     HUD.ShowErrorWithStatus(this, ViewModel.Text_General_UnableToSubmit, 1500);
                 }
+                finally
+                {
+                    // A closing screen keeps the button locked through its exit animation.
+                    if (!this.IsFinishing)
+                    {
+                        SetUpdating(false);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Locks the update button and shows the sending text on it while an update is running.
+        /// </summary>
+        private void SetUpdating(bool updating)
+        {
+            ExecuteMethodOnMainThread("SetUpdating", () => {
+                btnUpdate.Enabled = !updating;
+                btnUpdate.Text = updating ? this.ViewModel.Text_General_Sending : this.ViewModel.Text_UpdateAliass;
             });
         }
 
